When restoring a directory is stopped or fails, the destination folder that was made for it stays on disk even if nothing was ever written into it, together with any parent folders that had to be made on the way. Users are left with empty folder trees that look like restored data. Please have an unfinished directory restore take away the empty folders it made itself. Folders that existed beforehand, folders that hold anything, and folders of a directory whose restore completes must stay. Return values and failure reporting must not change.

RestoreDirectory makes the destination folder early, in one of two places: a first attempt inside an inner try, and a retry that uses the possibly shortened path. Both check Directory.Exists and then call Directory.CreateDirectory, and neither remembers that it made anything. After that point the method can still end without restoring a single file, and nothing on the way out looks at the folder again.

The ways out make this concrete. When there are no ids to fetch, the method returns the negation of bIsRestoreStop, so a stop request gives false while the new folder stays. The final result is true only when errCode equals SUCCESS and no stop is requested. The outer catch can end with return true, which lets the restore go on, but that is a handled failure and not a finished directory. So the return value alone cannot tell me whether the folder deserves to stay, and I need a separate flag for completion.

The parents matter as much as the folder itself. Directory.CreateDirectory makes every missing level of a path, so removing only restorePath would still leave an empty chain above it. I therefore walk up from the destination with DirectoryInfo.Parent before creating it and note each level that does not exist yet. The walk ends at the first level that is already there, which is also what keeps folders that existed beforehand out of the list.

The list is handed into the creating helper and is not returned from it. That way, if CreateDirectory makes a parent and then throws on a child, the parent is already noted and can be cleaned up. The cost is that a failed first attempt followed by the retry can note the same path twice, or note a long path that never came into being. Both are harmless, because the removal step checks that each folder exists before doing anything to it.

For the removal I want a finally block on the existing outer try. Cleaning up before each return would mean repeating the call at every exit, and the next person to add an exit would easily forget it. With finally there is one place, and it runs after the catch has done its work, so error mapping and reporting come first and the folder is only touched afterwards. The flag starts as false and is set in just two spots: the exit with no ids, where it takes the same value that is returned, and the line that computes the final result.

Removal has to be careful, since this is a restore and losing a file would be far worse than leaving an empty folder. I delete a folder only when GetFileSystemEntries finds nothing in it, and I use the non-recursive Directory.Delete, which refuses a folder with content even if something appears between the check and the call. Children must go before parents, and because a child's path is always longer than its parent's, ordering by length from longest to shortest does that, even when the list holds paths from both creation attempts. Each removal has its own try, so a locked folder is logged and cannot replace the method's return value with an exception.

Take a destination of D:\Out\Docs\ where D:\ exists and D:\Out does not, with no ids to fetch and a stop requested by then. Today CreateDirectory makes both levels, the method returns false, and both empty folders remain. With the change the list holds Docs and then Out, the flag becomes false, Docs is deleted, Out is then empty and is deleted too, and the method still returns false.

Now suppose the same destination, but one file already sits in Docs when the restore ends unfinished. Docs has an entry, so it stays, and Out contains Docs, so it stays as well. If D:\Out had existed before the restore, it would never enter the list, and even an empty D:\Out would survive. An empty source directory that restores without a stop sets the flag to true, so its deliberately empty folder is kept.

One thing a caller could notice is that restorePath, handed back by ref, may name a folder that is gone after an unfinished restore. I leave its value alone, since it still says where the restore was headed. Callers probably use it only for messages or for the next directory, but that should be checked. A later directory under a removed parent is no problem, because the same creation step makes the missing levels again. The definition of completion stays what the method already uses, so a directory that ends with SUCCESS and no stop keeps its folder even if it turns out empty.

Tests should cover a stop with two missing levels, a failure that returns true after the folder is made, an unfinished restore that leaves one file, a destination that existed and was empty beforehand, and a completed restore of an empty directory. Each should check both the return value and which folders remain. A folder that cannot be deleted is worth a case too, to show that the result is unaffected.

@@ -99,6 +99,10 @@
         {
             List<int> fileIdList;
             bool result;
+            // Folders this call had to create. Unless the directory completes, the ones that are
+            // still empty are removed again in the finally block.
+            List<string> createdDirList = new List<string>();
+            bool bIsRestoreCompleted = false;
             try
             {
                 // Resets the code so a value from an earlier directory cannot decide this call's
@@ -134,7 +138,7 @@
                     // only when restorePath is null or empty; otherwise the retry below decides.
                     if (!System.IO.Directory.Exists(restorePath))
                     {
-                        System.IO.Directory.CreateDirectory(restorePath);
+                        cRestoreManager.CreateAndTrackDirectory(restorePath, createdDirList);
                     }
                 }
                 catch (Exception ex)
@@ -154,7 +158,7 @@
                 // catch and its error mapping.
                 if (!System.IO.Directory.Exists(restorePath))
                 {
-                    System.IO.Directory.CreateDirectory(restorePath);
+                    cRestoreManager.CreateAndTrackDirectory(restorePath, createdDirList);
                 }
                 if (cGlobalSettings.bIsRestorePause)
                 {
@@ -185,7 +189,8 @@
                 fileIdList = restoreFileList.Select(selectFileId).ToList<int>();
                 if (fileIdList.Count <= 0)
                 {
-                    return !cGlobalSettings.bIsRestoreStop;
+                    bIsRestoreCompleted = !cGlobalSettings.bIsRestoreStop;
+                    return bIsRestoreCompleted;
                 }
                 if (cGlobalSettings.bIsRestorePause)
                 {
@@ -251,6 +256,7 @@
                 }
                 // Success needs the last status to equal SUCCESS and no stop request.
                 result = errCode == QuareRel.RightBackupClient.cEnums.eErrorCodes.SUCCESS && !cGlobalSettings.bIsRestoreStop;
+                bIsRestoreCompleted = result;
             }
             catch (System.Exception e)
             {
@@ -293,7 +299,53 @@
                 cGlobalSettings.oLogger.WriteLogException(string.Format("", directory.Key, nativeErrorCode), e);
                 return true;
             }
+            finally
+            {
+                // The catch above can return true after a failure, so the flag decides here and
+                // not the return value.
+                if (!bIsRestoreCompleted)
+                {
+                    cRestoreManager.RemoveEmptyCreatedDirectories(createdDirList);
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Creates path with all its missing parents. Every missing level is added to
+        /// createdDirList before the creation, so a creation that fails halfway is tracked too.
+        /// </summary>
+        private static void CreateAndTrackDirectory(string path, List<string> createdDirList)
+        {
+            System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(path);
+            while (dirInfo != null && !dirInfo.Exists)
+            {
+                createdDirList.Add(dirInfo.FullName);
+                dirInfo = dirInfo.Parent;
+            }
+            System.IO.Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Deletes the listed folders that exist and are empty. A child path is longer than its
+        /// parent's, so the longest go first. Exceptions are logged and swallowed for each folder.
+        /// </summary>
+        private static void RemoveEmptyCreatedDirectories(List<string> createdDirList)
+        {
+            foreach (string dirPath in createdDirList.OrderByDescending(x => x.Length))
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(dirPath) && System.IO.Directory.GetFileSystemEntries(dirPath).Length == 0)
+                    {
+                        System.IO.Directory.Delete(dirPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    cGlobalSettings.oLogger.WriteLogException(string.Format("Unable to remove empty directory: {0}", dirPath), ex);
+                }
+            }
         }
 
         /// <summary>
